Equality between unit values that hold doubles breaks down as the numbers grow. The allowed difference is fixed at about 8e-14, yet at 1000 two neighbouring doubles are already further apart than that, so a value that picks up ordinary rounding in a unit conversion no longer equals the quantity it stands for. The same happens when a larger double is compared with a decimal. Equality should tolerate double rounding in proportion to the size of the values. Comparisons without a double, and everything that is equal today, must keep their results.

The weakness sits in how the comparison decides that two numbers are close enough. Two doubles are equal when they match exactly or when their absolute difference is below `Epsilon`, and `Epsilon` is just `CloseEnough` converted to a double, about 8e-14. That number is the same whether the values are near 0.3 or near a million. It suits the example in the comment on `CloseEnough`, but it does not suit doubles in general.

A double has a fixed number of significant digits, not a fixed number of decimal places, so the gap between neighbours grows with the value. Between 512 and 1024 that gap is about 1.1e-13, which is already more than 8e-14. From there upwards the tolerance cannot absorb even a single step of rounding, and the check behaves like exact equality while it looks tolerant.

This matters here because `Equals` brings the other value into this value's unit before it compares. A conversion is probably a multiplication or division by a factor, and with doubles that easily leaves the last digits slightly off. Callers do rely on equality across units: a decimal kilogram is expected to equal a thousand decimal grams. The same quantity held as doubles deserves the same answer, and at larger magnitudes it can miss it.

The branch for mixed types has the same problem through another door. It sends both values through `Convert.ToDecimal`, and for a double that call keeps only 15 significant digits. The resulting error is again a share of the value, up to 5e-15 of its size, while the limit is the fixed `CloseEnough`. So a double compared with a decimal that carries more digits can fail even when the double is the closest one to that decimal.

Take 1000.1 and the next double above it, both in one unit. They differ by about 1.1e-13, the present line tests that against 8e-14, and the result is false. With a tolerance of 1e-14 of the larger magnitude, the limit here becomes about 1.0e-11, the difference is well inside it, and the result is true. A pair such as 1000.0 and 1000.001 differs by 1e-3 and stays unequal under both.

For the mixed branch, take the decimal 1234.56789012345678 and a double written with the same digits. The double becomes 1234.56789012346 as a decimal, so the difference is about 3.2e-12. Today that is above 8e-14 and the answer is false. The new limit is about 1.2e-11, so the answer becomes true. Nothing about the quantity differs between the two sides; only the conversion to decimal has cut the digits.

The simplest alternative is to raise `CloseEnough`. I reject that because any fixed number is wrong at some size: one that helps at a million is far too coarse for small quantities, and it also loosens comparisons between decimals, which do not have this problem. `CloseEnough` is also public and assignable, so its value is something other code may read or set, and I prefer to leave it as it is.

Scaling `CloseEnough` itself by the magnitude is tempting, but it turns its meaning around. Someone who sets it to 0.01 asks for an absolute margin of 0.01, and would suddenly get a margin of 1 at a value of 100. So I keep a separate private share for rounding, `RoundingShare`, at 1e-14, and take whichever is larger, the fixed tolerance or the share of the larger magnitude. One consequence is that setting `CloseEnough` to zero still leaves the rounding allowance for doubles.

The figure 1e-14 follows from the two sources of error. A single rounding in double arithmetic is off by about 1.1e-16 of the value, so a handful of conversion steps fits with plenty of room. The cut to 15 digits can cost 5e-15, which fits too. A smaller share would be tighter for pairs of doubles but would start to miss the mixed case, and I see no reason to maintain two figures.

Taking the larger of the two limits also guarantees that nothing equal today becomes unequal. With the default tolerance the share only takes over once the larger value passes 8 in magnitude; below that the limit is still 8e-14. The reverse cost is at the far end: from about 1e14 upwards neighbouring whole numbers held as doubles begin to match. That is the edge of what 15 digits can tell apart, so I accept it.

Decimals keep the fixed limit. They carry up to 28 or 29 digits, so their rounding is far below 8e-14 at ordinary sizes, and widening the limit would make pairs equal that someone wrote down as different. In the mixed branch the wider limit therefore applies only when one side is a double. An int against a decimal, or a float against a decimal, is judged exactly as before, since the problem I am solving belongs to doubles.

Infinities and NaN need a look because the limit now depends on the inputs. Infinity against 5.0 gives an infinite difference and an infinite limit, and since the comparison is a strict less-than the answer stays false. Two equal infinities are caught by the exact check first. A NaN against a number produces NaN on both sides of the test, which is false again. In the mixed branch such a double cannot become a decimal, and the existing catch handles it.

Two comments have to follow. The one on `CloseEnough` describes it as the tolerance for decimal comparisons, and it should now say that it is the smallest tolerance and the whole of it between decimals. The one in `GetHashCode` explains the shared hash by matches within `CloseEnough`, which is no longer the full story. The constant hash itself stays correct, because it agrees with any notion of equality, however wide.

Tests should pin the two examples above, in both operand orders, and the 1000.0 against 1000.001 pair as unequal. A decimal pair such as 1000.1m and 1000.10000000001m should stay unequal, which proves that decimals are not loosened. Infinity against a finite double should be false. I do not try to make the fixed part of the limit independent of the unit chosen for the comparison; for small values it still depends on which side supplies the unit.

@@ -10,11 +10,24 @@
         #region Statics
 
         /// <summary>
-        /// Tolerance for decimal comparisons, about 8e-14. For example, 0.3m and 0.30000000000001m
-        /// differ by 1e-14, so they count as equal.
+        /// Smallest tolerance for comparisons, about 8e-14. For example, 0.3m and 0.30000000000001m
+        /// differ by 1e-14, so they count as equal. Between two decimals this is the whole
+        /// tolerance, whatever their size. Where a double takes part, RoundingShare widens it for
+        /// larger values.
         /// </summary>
         public static decimal CloseEnough = new decimal(0.00000000000008);
 
+        /// <summary>
+        /// Part of a value's size that counts as rounding when a double takes part in a comparison.
+        /// A double holds 15 to 17 significant digits, so its rounding error grows with the value.
+        /// The share covers a few steps of arithmetic and the cut to 15 digits in
+        /// Convert.ToDecimal, which alone can shift a value by up to 5e-15 of its size.
+        /// </summary>
+        private const decimal RoundingShare = 1e-14m;
+
+        /// <summary>
+        /// CloseEnough as a double, the smallest tolerance between two doubles.
+        /// </summary>
         public static double Epsilon
         {
             // Converted on each read, so Epsilon always follows the current CloseEnough.
@@ -80,7 +93,9 @@
             try
             {
                 // Converts the other value into this value's unit, so both sides are compared in
-                // the same scale. Any conversion exception yields false.
+                // the same scale. A double can come out of this with its last digits off, by an
+                // amount that grows with its size; the comparison below allows for that. Any
+                // conversion exception yields false.
                 var converted = other.ConvertTo(Units);
                 // A conversion that returns null counts as equal only when this value is null too.
                 if (converted.Value == null) return Value == null;
@@ -121,12 +136,16 @@
                         var firstDecimal = Convert.ToDecimal(firstVal);
                         var otherDecimal = Convert.ToDecimal(otherVal);
 
-                        if (firstDecimal == otherDecimal) return true;
-
-                        if (Math.Abs(firstDecimal - otherDecimal) < CloseEnough)
-                            return true;
-
-                        return false;
+                        // Convert.ToDecimal keeps only 15 significant digits of a double, so the
+                        // error it leaves grows with the value. Pairs without a double keep the
+                        // fixed tolerance.
+                        var hasDouble = firstVal is double || otherVal is double;
+                        var tolerance = hasDouble
+                            ? RoundingTolerance(firstDecimal, otherDecimal)
+                            : CloseEnough;
+
+                        return firstDecimal == otherDecimal
+                            || Math.Abs(firstDecimal - otherDecimal) < tolerance;
                     }
                     catch
                     {
@@ -137,13 +156,47 @@
                 if (firstVal.Equals(otherVal)) return true;
                 // The types are equal at this point, so casting otherVal is safe. Types other than
                 // double and decimal match only through Equals.
-                if (firstVal is double) return Math.Abs((double)firstVal - (double)otherVal) < Epsilon;
+                if (firstVal is double)
+                {
+                    var firstDouble = (double)firstVal;
+                    var otherDouble = (double)otherVal;
+                    var tolerance = RoundingTolerance(firstDouble, otherDouble);
+
+                    return Math.Abs(firstDouble - otherDouble) < tolerance;
+                }
+                // Decimals carry enough digits that the fixed tolerance covers their rounding at
+                // ordinary sizes.
                 return firstVal is decimal && Math.Abs((decimal)firstVal - (decimal)otherVal) < CloseEnough;
             }
 
             // Two nulls are equal, and null against a value is not.
             if (firstVal == null && otherVal == null) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Tolerance between two doubles: Epsilon for small values, and RoundingShare of the larger
+        /// magnitude once that is more. At 1000 it is about 1e-11, where neighbouring doubles are
+        /// already about 1.1e-13 apart.
+        /// </summary>
+        private static double RoundingTolerance(double first, double other)
+        {
+            // An infinite value makes the tolerance infinite too. Callers must compare with a
+            // strict less-than, so that infinity does not match a finite number.
+            var magnitude = Math.Max(Math.Abs(first), Math.Abs(other));
+
+            return Math.Max(Epsilon, magnitude * (double)RoundingShare);
+        }
+
+        /// <summary>
+        /// The same tolerance for a pair that has been turned into decimals and in which at least
+        /// one side was a double.
+        /// </summary>
+        private static decimal RoundingTolerance(decimal first, decimal other)
+        {
+            var magnitude = Math.Max(Math.Abs(first), Math.Abs(other));
+
+            return Math.Max(CloseEnough, magnitude * RoundingShare);
         }
 
         public bool CanConvertTo(Unit units)
@@ -163,8 +216,9 @@
 
         public override int GetHashCode()
         {
-            // Equals matches values across number types, convertible units and within CloseEnough,
-            // so no hash of the value or the unit agrees with it; all values share one hash.
+            // Equals matches values across number types, convertible units and within a tolerance
+            // that grows with the size of doubles, so no hash of the value or the unit agrees with
+            // it; all values share one hash.
             return 0;
         }
 
